A volume string can hand over all its coordinates as one flat array, but there is no equivalent for chainage, fill and cut volume, the data that sets it apart. Callers should get those for every record in one call, lined up with the coordinates.

The header comment says what the class holds: ten-double records with a coordinate, a chainage, a fill and a cut volume and four extra values. It then lists what the accessors give back, and that list is all coordinates, singly or as flat x, y, z arrays. The figures that make this a volume string have no bulk form, so anyone wanting a volume profile along the string probably has to visit the records one at a time and pick out the fields. The import code builds its own element from an MxVolumeString, and that kind of consumer is the one that would benefit.

I add a GetVolumeArray method that returns chainage, fill and cut as flat triples in record order. The same layout as the coordinate arrays means one index serves both: position 3i is the X of record i in one array and its chainage in the other. I considered widening the coordinate arrays to six values per record, but that would break every caller that steps through them by three. Totals for the whole string are tempting too, but they depend on whether the stored volumes are per interval or running sums, and nothing here settles that, so I return the values untouched.

Fill goes before cut because that is the order the header gives. Two fields of the same type are easy to swap unnoticed, so the method comment states the order. Take two records with chainage 0, fill 0, cut 0 and chainage 20, fill 12.5, cut 3. Today only their coordinates come out as an array; with the new method the result is 0, 0, 0, 20, 12.5, 3.

With no records the result is an empty array rather than null. The header comment needs a sentence as well, since its account of the accessors would otherwise be incomplete. A test should use different fill and cut values, so that a swap fails, and check the length for zero and for two records.

@@ -4,7 +4,8 @@
  * either in one run or across several chunks, then classifies each record's X/Y signs into the
  * base class's discontinuity table. Accessors return coordinates as stored, with absolute X and Y,
  * or with a null Z of -999 or -999.9 replaced by a default, either one at a time or as flat x, y,
- * z arrays.
+ * z arrays. Chainage, fill and cut volume are also available together, as a flat array of triples
+ * in the same record order.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,24 @@
             return coordinateArray;
         }
 
+        /// <summary>
+        /// Flat chainage, fill, cut triples in record order, values as stored: record i fills
+        /// entries 3i to 3i+2, the same positions as in the coordinate arrays.
+        /// </summary>
+        public double[] GetVolumeArray( )
+        {
+            double[] volumeArray = new double[ _records.Count * 3 ];
+            int index = 0;
+            for( int i = 0; i < _records.Count; i++ )
+            {
+                volumeArray[ index ] = _records[ i ].Chainage;
+                volumeArray[ index + 1 ] = _records[ i ].FillVolume;
+                volumeArray[ index + 2 ] = _records[ i ].CutVolume;
+                index = index + 3;
+            }
+            return volumeArray;
+        }
+
         public override bool CanBuild( MxBuildTarget target )
         {
             // Delegates to the base class's line-string check using the loaded record count; the
